CheckDate spells out the stock-side date rule twice: once for an organization owner that has no accounting close date, and once for every other owner type. The lookup of the stock start date is written three times. A maintainer who corrects a bound or a message in one copy can easily miss the other, and then the same bill date is judged differently depending on the owner type. Rework the method so that each rule, message and lookup stands in one place, and document the rules on the method. Every result, message text and the signature must stay exactly as they are.

CheckDate decides whether a bill date is allowed and returns an empty string or a reason. Its inputs are the converted bill date, the stock organization's close date, possibly the stock start date, and, for the owner type "BD_OwnerOrg", the owner's accounting close date. That is a small set of facts, but the present code nests them in an order that forces repetition.

The cause is that the outermost decision is the owner type. Inside the organization branch the code fetches the accounting close date and then asks whether it equals KDTimeZone.MaxSystemDateTime, the value for "not set". If it is not set, the code runs a stock-only check. The outer else, for every other owner type, runs the same stock-only check again, with the same comparisons, the same three messages and the same lookup through StartStockService.

The owner type is not really what separates the cases. What matters is whether an accounting close date applies. An owner that is not an organization simply has none, just like an organization whose lookup returns nothing. Once I treat both as MaxSystemDateTime, the two stock-only copies become the same branch, and one of them can go.

So I declare orgAcctMaxFinCloseDate before the owner type test, starting at KDTimeZone.MaxSystemDateTime, and let the organization branch do nothing but fill it in. The rules then split on that one variable. If it is set, both the stock side and the accounting side are checked; otherwise only the stock side is. The existing else branch survives as the single home of the stock-only rule, which keeps most of its lines where they are.

The stock start date is the other repeated piece. All three places create a StartStockService and call GetUpdateStockDate, and all three do it only when the stock close date is not set. I lift that into one conditional lookup ahead of the rules. I keep the condition rather than always fetching, because an organization with a stock close date makes no such call today, and I see no reason to add one.

The order of the lookups matters a little, since any of them might throw. Today the stock close date comes first, then the accounting close date for organization owners, then the start date when it is needed. Placing the start date lookup after the owner block keeps that sequence, so a failing lookup still surfaces at the same point relative to the others.

I consider moving the stock-only check into a private method and calling it from both places. That also removes the copy, but it leaves the two-level nesting and the third start date lookup in the combined branch. Moving both checks into helpers means passing around the dates and the organization id for code used only once. Reordering the decisions solves the actual cause with fewer moving parts.

A first example: the owner type is "BD_OwnerOrg", the owner has no accounting close date, the stock organization has no close date, and its start date is 2024-03-01. A bill whose converted date is 2024-02-28 takes the first copy today and gets the message with id 004001030000493, carrying those two dates. With another owner type the same bill takes the second copy and gets the same text. Under the new lines both arrive at the one remaining branch and get that same message, and a bill dated 2024-03-01 passes in both cases because the comparison is a strict less-than.

A second example has both close dates set: stock closed on 2024-01-31 and accounting on 2024-02-01. A bill at midnight on 2024-01-31 fails today, since the stock comparison is less-than-or-equal, and it also lies before the accounting date. A bill at midnight on 2024-02-01 passes, because it is after the stock close date and the accounting comparison is strict. The new lines keep the condition checkTime <= stkCloseDate || checkTime < orgAcctMaxFinCloseDate as it stands, so both answers hold.

There is one asymmetry I deliberately preserve. If the stock organization has neither a close date nor a start date, the stock-only branch answers "库存组织未启用". With an accounting close date of 2024-02-01, the same organization is checked only against that date: a bill on 2024-01-15 gets message 004001030003913, and a bill on 2024-02-01 passes. That may look like an oversight, but it has its own message and may be intended. Changing it would alter which bills are accepted, so it stays and is stated in the method's documentation.

The comparisons also keep their time of day. checkTime is the converted value and is not cut to a date, while the messages print short dates. A bill at ten in the morning on the stock close date therefore passes if that close date is stored as midnight. Whether that is wanted depends on how close dates are stored, which still has to be checked, and it is a separate question from the duplication. I leave the comparisons alone.

I also rename the local obj to stockStartDate where it survives. It now lives at method level and is read by both rule branches, so a name that says what it holds is worth having. It stays typed as object, because a null return is how the code recognises a stock organization that is not started, and the conversions at each use remain as they are.

Some comments have to move with the code. The explanation of the lower bound and of the strict close date sits in the copy that goes away, so I carry it to the branch that stays. The note saying that other owner types behave like owners without an accounting close date becomes the reason for the shared branch. I also add remarks to the method that state the bounds, so a reader need not rebuild them from the nesting. Several services in this project create CommonService directly, so the name, parameters and return type stay untouched.

A test should pin the whole grid: accounting close date set or not, stock close date set or not, and stock start date present or null, each with a bill date just before, exactly on and just after the bound. It should run the cases without an accounting close date for both an organization owner and another owner type, and expect identical text. It is also worth asserting that GetUpdateStockDate is not reached when a stock close date exists. Message texts should be compared in full, since two of them differ only in which dates they name.

@@ -635,6 +635,12 @@
         /// <param name="billNo">单据编号</param>
         /// <param name="dateTime">单据日期</param>
         /// <returns>string 校验文本提示,如果为空表示校验通过</returns>
+        /// <remarks>
+        /// 库存组织已设置关账日期：单据日期必须大于库存组织的最后关账日期
+        /// 库存组织未设置关账日期：单据日期必须大于等于库存启用日期，没有启用日期则不通过
+        /// 货主组织在核算系统已设置关账日期：单据日期还必须大于等于该日期，
+        ///     此时库存组织没有启用日期不再单独提示，只校验核算系统关账日期
+        /// </remarks>
         public string CheckDate(Context ctx, long stockOrgID, long ownerID, string ownerType, string billNo, DateTime dateTime)
         {
             // An empty string means the date passed; any text is the reason it failed.
@@ -645,6 +651,10 @@
             // KDTimeZone.MaxSystemDateTime from this lookup is treated below as "stock
             // organization has no close date".
             DateTime stkCloseDate = Convert.ToDateTime(this.GetStkCloseDateByOrgId(ctx, stockOrgID));
+            //这个变量主要用于记录货主核算组织在所属核算系统的最大关账截至日期，为了后续公共代码的处理，不对其重复赋值
+            // KDTimeZone.MaxSystemDateTime means that no accounting close date applies, which is
+            // always the case for owners that are not organizations.
+            DateTime orgAcctMaxFinCloseDate = KDTimeZone.MaxSystemDateTime;
             // Only the exact, case-sensitive owner type "BD_OwnerOrg" adds the owner's accounting
             // close date to the checks.
             if (ownerType == "BD_OwnerOrg")
@@ -652,75 +662,51 @@
                 // The owner id is looked up with the "HS" argument, and the first returned pair is
                 // taken as its close date.
                 IEnumerable<KeyValuePair<long, DateTime>> orgAcctMaxFinCloseDatePairs = GetMaxCloseDateByOrgId(ctx, new long[] { ownerID }, "HS");
-                //这个变量主要用于记录货主核算组织在所属核算系统的最大关账截至日期，为了后续公共代码的处理，不对其重复赋值
-                DateTime orgAcctMaxFinCloseDate = KDTimeZone.MaxSystemDateTime;
                 if (orgAcctMaxFinCloseDatePairs != null && orgAcctMaxFinCloseDatePairs.Count() > 0)
                 {
                     orgAcctMaxFinCloseDate = orgAcctMaxFinCloseDatePairs.ToArray()[0].Value;
                 }
-
-                // With no accounting close date the checks match those for other owner types.
-                if (orgAcctMaxFinCloseDate == KDTimeZone.MaxSystemDateTime)
-                {
-                    // 货主核算组织都没有设置关账日期
-                    if (stkCloseDate == KDTimeZone.MaxSystemDateTime)
-                    {
-                        // With no stock close date, the stock start date is the lower bound: the
-                        // bill date must be on or after it, and a null start date means stock is
-                        // not started.
-                        StartStockService startStock = new StartStockService();
-                        object obj = startStock.GetUpdateStockDate(ctx, stockOrgID);
-                        if (obj != null)
+            }
+
+            // The stock start date only matters while the stock organization has no close date, so
+            // it is looked up just for that case; null then means stock is not started.
+            object stockStartDate = null;
+            if (stkCloseDate == KDTimeZone.MaxSystemDateTime)
+            {
+                StartStockService startStock = new StartStockService();
+                stockStartDate = startStock.GetUpdateStockDate(ctx, stockOrgID);
+            }
+
+            // Organization owners without an accounting close date and all other owner types share
+            // the stock-only checks in the else branch.
+            if (orgAcctMaxFinCloseDate != KDTimeZone.MaxSystemDateTime)
+            {
+                // 库存组织未设置关账日期
+                if (stkCloseDate == KDTimeZone.MaxSystemDateTime)
+                {
+                    if (stockStartDate != null)
+                    {
+                        // Both bounds are inclusive here: a bill dated on the start date or on
+                        // the accounting close date passes.
+                        if (checkTime < Convert.ToDateTime(stockStartDate) || checkTime < orgAcctMaxFinCloseDate)
                         {
-                            if (checkTime < Convert.ToDateTime(obj))
-                            {
-                                rltStr = string.Format(ResManager.LoadKDString("单据日期{0}必须大于等于库存组织的库存启用日期{1}", "004001030000493", SubSystemType.SCM), checkTime.ToShortDateString(), Convert.ToDateTime(obj).ToShortDateString());
-                            }
-                        }
-                        else
-                        {
-                            rltStr = ResManager.LoadKDString("库存组织未启用", "004001030003907", SubSystemType.SCM);
+                            rltStr = string.Format(ResManager.LoadKDString("单据日期{0}必须大于等于库存组织的库存启用日期{1}和货主组织在核算系统最后关账日期{2}", "004001030003910", SubSystemType.SCM), checkTime.ToShortDateString(), Convert.ToDateTime(stockStartDate).ToShortDateString(), orgAcctMaxFinCloseDate.ToShortDateString());
                         }
                     }
-                    else if (checkTime <= stkCloseDate)
-                    {
-                        // The stock close date is strict: a bill dated exactly on the close date
-                        // fails.
-                        rltStr = string.Format(ResManager.LoadKDString("单据日期{0}必须大于库存组织的最后关账日期{1}", "004001030000496", SubSystemType.SCM), checkTime.ToShortDateString(), stkCloseDate.ToShortDateString());
+                    else if (checkTime < orgAcctMaxFinCloseDate)
+                    {
+                        // Without a stock start date, only the accounting close date is
+                        // checked, inclusively.
+                        rltStr = string.Format(ResManager.LoadKDString("单据日期{0}必须大于等于货主组织在核算系统最后关账日期{1}", "004001030003913", SubSystemType.SCM), checkTime.ToShortDateString(), orgAcctMaxFinCloseDate.ToShortDateString());
                     }
                 }
-                else
-                {
-                    // 库存组织未设置关账日期
-                    if (stkCloseDate == KDTimeZone.MaxSystemDateTime)
-                    {
-                        StartStockService startStock = new StartStockService();
-                        object obj = startStock.GetUpdateStockDate(ctx, stockOrgID);
-
-                        if (obj != null)
-                        {
-                            // Both bounds are inclusive here: a bill dated on the start date or on
-                            // the accounting close date passes.
-                            if (checkTime < Convert.ToDateTime(obj) || checkTime < orgAcctMaxFinCloseDate)
-                            {
-                                rltStr = string.Format(ResManager.LoadKDString("单据日期{0}必须大于等于库存组织的库存启用日期{1}和货主组织在核算系统最后关账日期{2}", "004001030003910", SubSystemType.SCM), checkTime.ToShortDateString(), Convert.ToDateTime(obj).ToShortDateString(), orgAcctMaxFinCloseDate.ToShortDateString());
-                            }
-                        }
-                        else if (checkTime < Convert.ToDateTime(orgAcctMaxFinCloseDate))
-                        {
-                            // Without a stock start date, only the accounting close date is
-                            // checked, inclusively.
-                            rltStr = string.Format(ResManager.LoadKDString("单据日期{0}必须大于等于货主组织在核算系统最后关账日期{1}", "004001030003913", SubSystemType.SCM), checkTime.ToShortDateString(), orgAcctMaxFinCloseDate.ToShortDateString());
-                        }
-                    }
-                    else if (checkTime <= stkCloseDate || checkTime < orgAcctMaxFinCloseDate)
-                    {
-                        // Mixed bounds: the bill date must be after the stock close date but may
-                        // equal the accounting close date. Example: stock close C and accounting
-                        // close A with C before A gives a date equal to A passing and a date equal
-                        // to C failing.
-                        rltStr = string.Format(ResManager.LoadKDString("单据日期{0}必须大于库存组织的最后关账日期{1}和货主组织在核算系统最后关账日期{2}", "004001030003916", SubSystemType.SCM), checkTime.ToShortDateString(), stkCloseDate.ToShortDateString(), orgAcctMaxFinCloseDate.ToShortDateString());
-                    }
+                else if (checkTime <= stkCloseDate || checkTime < orgAcctMaxFinCloseDate)
+                {
+                    // Mixed bounds: the bill date must be after the stock close date but may
+                    // equal the accounting close date. Example: stock close C and accounting
+                    // close A with C before A gives a date equal to A passing and a date equal
+                    // to C failing.
+                    rltStr = string.Format(ResManager.LoadKDString("单据日期{0}必须大于库存组织的最后关账日期{1}和货主组织在核算系统最后关账日期{2}", "004001030003916", SubSystemType.SCM), checkTime.ToShortDateString(), stkCloseDate.ToShortDateString(), orgAcctMaxFinCloseDate.ToShortDateString());
                 }
             }
             else
@@ -728,15 +714,14 @@
                 // 库存组织未设置关账日期
                 if (stkCloseDate == KDTimeZone.MaxSystemDateTime)
                 {
-                    // Other owner types are checked only against the stock start or close date,
-                    // the same way as when the owner has no accounting close date.
-                    StartStockService startStock = new StartStockService();
-                    object obj = startStock.GetUpdateStockDate(ctx, stockOrgID);
-                    if (obj != null)
-                    {
-                        if (checkTime < Convert.ToDateTime(obj))
+                    // With no close date on either side, the stock start date is the lower bound:
+                    // the bill date must be on or after it, and a null start date means stock is
+                    // not started.
+                    if (stockStartDate != null)
+                    {
+                        if (checkTime < Convert.ToDateTime(stockStartDate))
                         {
-                            rltStr = string.Format(ResManager.LoadKDString("单据日期{0}必须大于等于库存组织的库存启用日期{1}", "004001030000493", SubSystemType.SCM), checkTime.ToShortDateString(), Convert.ToDateTime(obj).ToShortDateString());
+                            rltStr = string.Format(ResManager.LoadKDString("单据日期{0}必须大于等于库存组织的库存启用日期{1}", "004001030000493", SubSystemType.SCM), checkTime.ToShortDateString(), Convert.ToDateTime(stockStartDate).ToShortDateString());
                         }
                     }
                     else
@@ -746,6 +731,8 @@
                 }
                 else if (checkTime <= stkCloseDate)
                 {
+                    // The stock close date is strict: a bill dated exactly on the close date
+                    // fails.
                     rltStr = string.Format(ResManager.LoadKDString("单据日期{0}必须大于库存组织的最后关账日期{1}", "004001030000496", SubSystemType.SCM), checkTime.ToShortDateString(), stkCloseDate.ToShortDateString());
                 }
             }
